Each registration number for the custodian, DDP and DP is stored twice on the registration form: once at the top level and once inside the chosen selection. When a draft fills only one copy, callers get a blank number. The form should give one dependable number for each party, without changing the JSON shape.

RegistrationForm has three flat fields, CustodianRegistrationNumber, DdpRegistrationNumber and DpRegistrationNumber. It also holds CustodianName, DdpName and DpName, and each of those carries its own RegistrationNumber. The doc comment on the flat fields says nothing keeps the two copies in step. Since every member is nullable and drafts bind with gaps, a form can easily arrive with the number in only one place. Any code that reads just the flat field, or just the nested one, then gets an empty value even though the number is present on the form.

I want to add the lookup on the form itself, so every caller doesn't rebuild the same fallback. It has to be methods rather than get-only properties. A computed property would be serialized as an extra JSON key, and that changes the wire format the file header warns about. The methods prefer the flat field, because it is the one named for the purpose, and fall back to the nested RegistrationNumber. I am not copying one value into the other on bind, because that would silently change what gets stored. A small private static helper holds the "first filled" rule so the three methods stay identical in behaviour. The doc comment on the flat fields is updated to point at the new methods, so it no longer reads as if nothing deals with the duplication.

"Filled" means not null, empty or whitespace, according to string.IsNullOrWhiteSpace. Take a form with CustodianRegistrationNumber set to "" and CustodianName.RegistrationNumber set to "INCU001". Today, reading the flat field gives "". The new method gives "INCU001". If the flat field is "  " and CustodianName is null, the method returns null. If both copies are filled but differ, the flat value wins. The method does not try to report the conflict.

Existing members, names and types stay as they are, so current callers that read the fields directly keep getting exactly what they get now. A test should pin down four cases for each of the three methods: flat value preferred, fallback when the flat value is blank, null when the nested object is missing, and flat value winning when both are set. A second test should check that the form's serialized keys are unchanged.

@@ -19,7 +19,8 @@
         public string? RegulatoryAuthorityCategory { get; set; }
         /// <summary>
         /// These registration numbers also appear inside CustodianInfo, DdpInfo and DpInfo, and
-        /// nothing keeps the two copies in step.
+        /// nothing keeps the two copies in step. Use the Resolve...RegistrationNumber methods to
+        /// read whichever copy is filled in.
         /// </summary>
         public string? DdpRegistrationNumber { get; set; }
         public string? CustodianRegistrationNumber { get; set; }
@@ -50,6 +51,22 @@
         /// </summary>
         public List<ManagingOfficialDetails>? managingOfficialRows { get; set; }
         public List<TaxResidency>? taxResidencyRows { get; set; }
+
+        /// <summary>
+        /// Return the top-level registration number when it is filled in, otherwise the one held
+        /// in the matching selection. Methods rather than properties so the JSON keys stay as they are.
+        /// </summary>
+        public string? ResolveCustodianRegistrationNumber() =>
+            FirstFilled(CustodianRegistrationNumber, CustodianName?.RegistrationNumber);
+
+        public string? ResolveDdpRegistrationNumber() =>
+            FirstFilled(DdpRegistrationNumber, DdpName?.RegistrationNumber);
+
+        public string? ResolveDpRegistrationNumber() =>
+            FirstFilled(DpRegistrationNumber, DpName?.RegistrationNumber);
+
+        private static string? FirstFilled(string? primary, string? fallback) =>
+            string.IsNullOrWhiteSpace(primary) ? fallback : primary;
     }
 
     public class CustodianInfo
